The queue node's context menu says one thing and does another. For a queue outside the main module, Edit and Remove are enabled, but clicking them silently does nothing. Convert to Valid Queue stays available in a read-only tree or a locked module. Move to finds its target by module name and hands over no module at all when the name no longer matches. Every entry's enabled state should match what its action will actually do. A disabled entry should say why. Move to should target exactly the module that was listed.

The node decides what its menu offers in one place and what each action accepts in another, and the two sets of conditions have drifted apart. `CanEdit` checks a writable tree, an existing valid queue and an unlocked parent module. `EditProperties` starts from `CanEdit` and then also insists on `Item.ParentModule == _programModel.MainModule`. The Edit entry is built with `Enabled = enabled`, where `enabled` is just `CanEdit()`. So for a valid queue sitting in some non-main, unlocked module, Edit is enabled, and a click or a double-click runs `EditProperties`, which returns at the main-module check without a word.

Remove has the same gap, plus one more. `CanRemove` looks only at `InfoProvider.Readonly` and `Item.ParentModule.IsLocked`. `Remove` looks at `Readonly` and the main-module condition, but not at the lock. The menu is enabled for a non-main queue and the click does nothing. `CanRemove` is also public, so any caller that asks the node is told a removal is possible when it cannot happen. In the other direction, a locked main module passes `Remove` even though `CanRemove` says no.

The zombie conversion entry is gated only by `Item.DataType.IsValid`. Nothing keeps it from running in a read-only tree or a locked module, although every other modifying action respects both. Its handler also casts with `(Item as ZombieQueuePort)` and calls straight through, relying only on the entry being added for invalid queues.

Move to builds its drop-down entries from `programModule.Name`. The handler then searches `ModulesWithMain` for the first module whose `Name` equals `sender.ToString()`. Two modules with the same name resolve to whichever comes first. A module renamed or removed while the menu is open yields `FirstOrDefault` = null, and that null goes straight into `Item.SetModule`. The handler also re-checks only read-only and lock, not whether the target is still a legal one.

My plan is to give the node a single source for each condition and to derive both the enabled state and the handler guard from it. I will express each condition as a small private method that returns a translated reason string, or null when the action is allowed. A boolean would only tell the menu to grey an entry out. A reason lets the menu set `ToolTipText` on the disabled entry, so the user learns why Edit is unavailable instead of guessing. The helpers nest. `GetLockBlocker` covers read-only, a missing queue and a locked module. `GetEditBlocker` adds validity. `GetMainModuleBlocker` covers the main-module rule. `GetPropertiesBlocker` and `GetRemoveBlocker` combine these with `??`, so the first failing reason wins and later checks never dereference a null `Item`.

I could have folded the main-module rule into `CanEdit` instead. But `CanEdit` also gates Cut and Copy, and copying a queue out of a non-main module is legitimate today. So `CanEdit` keeps its exact meaning, now as `GetEditBlocker() == null`, and only the Edit entry and `EditProperties` use the stricter properties check. `CanRemove` does change: it now requires the main module, the same condition `Remove` always applied. That is the point of the change, and callers will see it. `Remove` in turn now refuses a locked module, matching `CanRemove`.

Take a valid queue in an unlocked non-main module "Helpers" in a writable tree. Today Edit and Remove are enabled, clicking either does nothing, and `CanRemove()` returns true. After the change both entries are disabled with the tooltip "Only queues of the main module can be edited or removed.", `CanRemove()` returns false, and Cut and Copy stay enabled because `GetEditBlocker` still returns null. For the same queue in the main module, all three checks return null and the menu looks exactly as it does now.

For Move to, each drop-down entry will carry its module object in `Tag`, set on the `ToolStripItem` that `DropDownItems.Add` returns. The handler reads `Tag` from the sender and finds the module in `ModulesWithMain` by `ReferenceEquals`. It applies the same filter the menu used: not the current module, not locked. If nothing qualifies, it returns instead of calling `SetModule(null)`. Two modules both named "Util" then move the queue to the one actually clicked, not the first one listed. The handler guards with `GetEditBlocker`, so it re-checks the same conditions that decide whether Move to is enabled. The enabled rule is unchanged: editable and at least one target. When there are no targets, the tooltip now says so.

Because module types are only reached through `var` and lambdas here, I keep the candidate filter inline rather than extracting a helper that would need the module type's name. The handler repeats the filter's two conditions deliberately, since the module list can change between building the menu and clicking it.

The conversion entry becomes enabled only when `GetLockBlocker` returns null and the data type is valid. In the second case the tooltip names the unknown type through `Item.DataType.ToString()`, which the label code already uses for the same purpose. The handler casts with `as` and returns for a queue that is not a zombie, or when the tree or module has become unwritable. Only after that does it ask for confirmation, so a refused conversion never shows a pointless question.

The Paste entry keeps its condition, not read-only and the parent module's `CanPaste`. It gains a reason too: read-only, or a generic "Paste is not available here." `CanPaste` may fail for reasons this node cannot know, so I do not claim a specific cause.

Labels, icons, the tooltip of the node itself, `Cut`, `Copy`, `Paste` and the find-usages action stay as they are. The old comments on `CanRemove`, the Move to loop, the Move to handler and the conversion handler describe the old behaviour, so I rewrite them to match. The `EditProperties` summary, main-module rule combined with the edit checks, remains accurate. Whether the hosting context menu shows item tooltips is decided where the menu is displayed, probably with `ShowItemToolTips`. That still has to be checked. If it does not show them, the entries are at least correctly enabled.

Tests should pin several behaviours. `CanRemove()` is false for a queue outside the main module and for any queue in a locked module, and `Remove()` leaves both untouched. `CanEdit()` keeps its present truth table, including true for a valid unlocked non-main queue. The Edit entry of such a queue is disabled and carries the main-module reason. Move to with two same-named modules moves the queue to the module stored in the clicked entry's `Tag`. A `Tag` whose module is no longer in `ModulesWithMain` leaves the queue where it was. The conversion entry is disabled in a read-only tree even when the data type is valid.

@@ -204,27 +204,78 @@
         }
 
         /// <summary>
+        /// Explains why the tree or the queue's module cannot be changed, or returns null when both
+        /// are writable. Every other blocker starts from this one.
+        /// </summary>
+        private string GetLockBlocker() {
+            if (InfoProvider.Readonly)
+                return Tr("The project is read-only.");
+            if (Item == null)
+                return Tr("The queue no longer exists.");
+            if (Item.ParentModule.IsLocked)
+                return Tr("The module \"{0}\" is locked.", Item.ParentModule.Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why Edit, Cut, Copy and Move to are unavailable, or returns null. An invalid
+        /// queue blocks all of them.
+        /// </summary>
+        private string GetEditBlocker() {
+            string blocker = GetLockBlocker();
+            if (blocker != null)
+                return blocker;
+            if (!Item.IsValid)
+                return Tr("The queue is invalid.");
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why a queue outside the main module cannot be edited or removed, or returns
+        /// null. Callers check the other blockers first, so Item is never null here.
+        /// </summary>
+        private string GetMainModuleBlocker() {
+            if (Item.ParentModule != _programModel.MainModule)
+                return Tr("Only queues of the main module can be edited or removed.");
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why the properties dialog cannot be opened, or returns null.
+        /// </summary>
+        private string GetPropertiesBlocker() {
+            return GetEditBlocker() ?? GetMainModuleBlocker();
+        }
+
+        /// <summary>
+        /// Explains why the queue cannot be removed, or returns null. Validity is not required, so
+        /// an invalid queue of the main module can still be removed.
+        /// </summary>
+        private string GetRemoveBlocker() {
+            return GetLockBlocker() ?? GetMainModuleBlocker();
+        }
+
+        /// <summary>
         /// Requires a writable tree, an existing valid queue and an unlocked parent module. An
         /// invalid queue therefore disables Edit, Cut and Copy.
         /// </summary>
         public bool CanEdit() {
-            return !InfoProvider.Readonly && Item != null && Item.IsValid && !Item.ParentModule.IsLocked;
-        }
-
-        /// <summary>
-        /// Validity is not required here, so an invalid queue can still be offered for removal.
+            return GetEditBlocker() == null;
+        }
+
+        /// <summary>
+        /// Validity is not required here, but the queue must belong to the main module, the same
+        /// condition Remove checks, so removal is never offered when it would do nothing.
         /// </summary>
         public bool CanRemove() {
-            return !InfoProvider.Readonly && !Item.ParentModule.IsLocked;
-        }
-
-        /// <summary>
-        /// Removal also requires the queue to belong to the main module.
+            return GetRemoveBlocker() == null;
+        }
+
+        /// <summary>
+        /// Does nothing whenever CanRemove is false.
         /// </summary>
         public void Remove() {
-            if (InfoProvider.Readonly)
-                return;
-            if (Item.ParentModule != _programModel.MainModule)
+            if (GetRemoveBlocker() != null)
                 return;
             Item.Remove();
         }
@@ -268,49 +319,59 @@
         /// ProgramModifier for editing.
         /// </summary>
         public void EditProperties() {
-            if (!CanEdit())
-                return;
-            if (Item.ParentModule != _programModel.MainModule)
-                return;
-            if (Item.ParentModule.IsLocked)
+            if (GetPropertiesBlocker() != null)
                 return;
             InfoProvider.ProgramModifier.EditQueue(Item);
         }
 
         /// <summary>
         /// Enabled states are fixed when the menu is built, so each handler re-checks its own
-        /// conditions when clicked.
+        /// conditions when clicked. Each entry is enabled exactly when its blocker is null, and a
+        /// disabled entry shows the blocker as its tooltip.
         /// </summary>
         public IEnumerable<ToolStripItem> GetMenuItems() {
-            bool enabled = CanEdit();
+            string editBlocker = GetEditBlocker();
+            string propertiesBlocker = GetPropertiesBlocker();
+            string removeBlocker = GetRemoveBlocker();
             bool isEnablePaste = false;
             if (ParentItem is ProjectExplorerModuleItem)
                 isEnablePaste = (ParentItem as ProjectExplorerModuleItem).CanPaste();
+            string pasteBlocker = InfoProvider.Readonly ? Tr("The project is read-only.")
+                : isEnablePaste ? null : Tr("Paste is not available here.");
             ToolStripMenuItem moveToItem = new ToolStripMenuItem(Tr("Move to..."), null);
-            // Target modules exclude the queue's current module and locked modules. Move to is
+            // Target modules exclude the queue's current module and locked modules. Each entry
+            // carries its module in Tag, so the handler never matches modules by name. Move to is
             // enabled only when a target exists and the queue is editable.
             foreach (var programModule in _programModel.ModulesWithMain.Where(programModule => programModule != this.Item.ParentModule && !programModule.IsLocked))
-                moveToItem.DropDownItems.Add(programModule.Name, null, MenuItemMoveTo);
-            moveToItem.Enabled = moveToItem.DropDownItems.Count > 0 && CanEdit();
+                moveToItem.DropDownItems.Add(programModule.Name, null, MenuItemMoveTo).Tag = programModule;
+            string moveBlocker = editBlocker;
+            if (moveBlocker == null && moveToItem.DropDownItems.Count == 0)
+                moveBlocker = Tr("There is no other unlocked module to move the queue to.");
+            moveToItem.Enabled = moveBlocker == null;
+            moveToItem.ToolTipText = moveBlocker;
 
             List<ToolStripItem> menuItemsList = new List<ToolStripItem>();
             menuItemsList.AddRange(new List<ToolStripItem>() {
-                new DefaultToolStripMenuItem(Tr("Edit..."), Properties.Resources.rename, MenuItemPropertiesClick) {Enabled = enabled},
+                new DefaultToolStripMenuItem(Tr("Edit..."), Properties.Resources.rename, MenuItemPropertiesClick) {Enabled = propertiesBlocker == null, ToolTipText = propertiesBlocker},
                 new ToolStripMenuItem(Tr("Find Usages..."), Resources.MacrofiltersNavigator.find_instance, MenuItemFindUsagesClick),
                 moveToItem,
                 new ToolStripSeparator(),
-                new ToolStripMenuItem(Tr("Cut"), Properties.Resources.cut, MenuItemCutClick) {Enabled = enabled},
-                new ToolStripMenuItem(Tr("Copy"), Properties.Resources.copy, MenuItemCopyClick) {Enabled = enabled},
-                new ToolStripMenuItem(Tr("Paste"), Properties.Resources.paste, MenuItemPasteClick) {Enabled = !InfoProvider.Readonly && isEnablePaste},
+                new ToolStripMenuItem(Tr("Cut"), Properties.Resources.cut, MenuItemCutClick) {Enabled = editBlocker == null, ToolTipText = editBlocker},
+                new ToolStripMenuItem(Tr("Copy"), Properties.Resources.copy, MenuItemCopyClick) {Enabled = editBlocker == null, ToolTipText = editBlocker},
+                new ToolStripMenuItem(Tr("Paste"), Properties.Resources.paste, MenuItemPasteClick) {Enabled = pasteBlocker == null, ToolTipText = pasteBlocker},
                 new ToolStripSeparator(),
-                new ToolStripMenuItem(Tr("Remove"), Properties.Resources.delete, MenuItemRemoveClick) { Enabled = CanRemove()},
+                new ToolStripMenuItem(Tr("Remove"), Properties.Resources.delete, MenuItemRemoveClick) { Enabled = removeBlocker == null, ToolTipText = removeBlocker},
             });
 
-            // Invalid queues get an extra conversion entry, enabled only if their data type is
-            // valid.
+            // Invalid queues get an extra conversion entry. It needs a writable tree, an unlocked
+            // module and a valid data type, the type being what the conversion starts from.
             if (!Item.IsValid) {
+                string convertBlocker = GetLockBlocker();
+                if (convertBlocker == null && !Item.DataType.IsValid)
+                    convertBlocker = Tr("The queue's data type \"{0}\" is unknown.", Item.DataType.ToString());
                 var convertZombieItem = new ToolStripMenuItem(Tr("Convert to Valid Queue"), null, MenuItemConvertZombieToValidQueueParameterClick);
-                convertZombieItem.Enabled = Item.DataType.IsValid;
+                convertZombieItem.Enabled = convertBlocker == null;
+                convertZombieItem.ToolTipText = convertBlocker;
                 menuItemsList.Add(new ToolStripSeparator());
                 menuItemsList.Add(convertZombieItem);
             }
@@ -318,13 +379,16 @@
         }
 
         /// <summary>
-        /// Asks for confirmation. The cast to the zombie queue type relies on this entry being
-        /// added only for invalid queues.
+        /// Re-checks the entry's conditions, then asks for confirmation. A queue that is not a
+        /// zombie queue, or one that can no longer be changed, is left alone without asking.
         /// </summary>
         private void MenuItemConvertZombieToValidQueueParameterClick(object sender, EventArgs e) {
+            ZombieQueuePort zombieQueue = Item as ZombieQueuePort;
+            if (zombieQueue == null || GetLockBlocker() != null || !zombieQueue.DataType.IsValid)
+                return;
             if (ZENLEVIO.Forms.MessageBox.Show(Tr("Do you want to convert this invalid queue to a valid one with default value?"),
                 "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                (Item as ZombieQueuePort).ConvertToValidQueuePort();
+                zombieQueue.ConvertToValidQueuePort();
         }
 
         void MenuItemPropertiesClick(object sender, EventArgs e) {
@@ -337,13 +401,18 @@
         }
 
         /// <summary>
-        /// The clicked drop-down entry's text is the module name, matched against ModulesWithMain.
-        /// The first match is used, or null if none matches.
+        /// The clicked drop-down entry carries its target module in Tag. The module is used only if
+        /// it is still one of ModulesWithMain, is not the queue's current module and is not
+        /// locked; otherwise nothing happens.
         /// </summary>
         void MenuItemMoveTo(Object sender, EventArgs e) {
-            if (Item == null || InfoProvider.Readonly || Item.ParentModule.IsLocked)
-                return;
-            Item.SetModule(_programModel.ModulesWithMain.FirstOrDefault(m => m.Name == sender.ToString()));
+            if (GetEditBlocker() != null)
+                return;
+            object target = (sender as ToolStripItem)?.Tag;
+            var module = _programModel.ModulesWithMain.FirstOrDefault(m => ReferenceEquals(m, target) && m != Item.ParentModule && !m.IsLocked);
+            if (module == null)
+                return;
+            Item.SetModule(module);
         }
 
         void MenuItemRemoveClick(object sender, EventArgs e) {
